Attacking a dark elixir storage with weak hits pays the attacker less than the damage deserves. Each hit's loot is rounded down by itself, so a hit worth less than one unit pays nothing, however many land, and larger hits lose their leftover part too. An attack that wears a storage down without destroying it can end with little or no dark elixir. Loot should follow the total damage dealt to the storage during the fight, whatever the size of the hits. Destroying it must still give everything left, and no fight may start with leftovers from an earlier one.

StealResource works out loot afresh for every hit. While the storage stands, it takes damage over strength, multiplies by initCapacity, casts the result to int and caps it at lootableCapacity. The cast throws away the fractional part, and nothing remembers that it existed. The next hit starts again from zero, so the same fraction can be lost on every hit of the attack.

The loss is not a harmless rounding detail, because it depends on how the damage is sliced. Two attackers who deal the same total damage get different loot if one does it in a few heavy blows and the other in many light ones. When a single hit is worth less than one unit, the light attacker gets nothing at all until the storage falls. Dark elixir is likely to show this more than other resources, since the amounts up for grabs are probably smaller.

Take a storage with strength 3000, initCapacity 250 and 250 lootable, hit for 10 at a time. Each hit is worth about 0.83, which the present cast turns into 0. After 290 hits the storage has taken 2900 damage, nearly all it can stand, and the attacker has received 0. If the attack ends there, the loot is 0 even though the damage is worth 241 whole units.

With the new calculation the same hits are added up first. The total is worth about 0.83 after one hit, 1.67 after two and 2.5 after three, so the hits pay 0, 1 and 1. After 290 of them the total worth is about 241.67 and 241 units have been paid. The rounding still happens, but only once on the total, so the attacker is never more than about one unit behind.

Heavier hits show the milder form of the fault. On the same storage, a hit of 70 is worth about 5.83, and three of them pay 5 each today, 15 in all. Together they are worth 17.5, and the new code pays 5, 6 and 6, which makes 17. The first hit pays what it pays now, and the later ones catch up on what rounding held back.

I keep two integers for this: the damage that has counted so far and the loot already paid for it. The obvious alternative is a float that carries the remainder from one hit to the next. It would work, but every hit would add a little float error to it, and it would need a decision about the remainder whenever the cap applies. Totals avoid both: the damage sum is exact, and the worth is computed from it each time.

Another option is to derive the total from currentDamage, which this method already compares with strength. I prefer not to lean on it. It is probably raised before this method runs, given the destruction test, but that still has to be checked, and other code may change it for its own reasons. Counting the damage argument itself keeps the calculation tied to exactly the hits that reach StealResource.

Rounding each hit up, or to the nearest unit, would only move the error. With the 10-damage hits above, rounding to nearest would pay a whole unit for every 0.83, so 290 hits would ask for 290 out of 250 and the cap would have to step in. The payout would still depend on the size of the hits, which is the actual fault.

The destruction branch keeps its result. Once strength is no greater than currentDamage, the hit takes all of lootableCapacity, so an attacker who finishes the job ends with the same total as before. What changes is the spread: more arrives along the way and less is left for the last blow. The paid total also includes that final amount, so the two counters stay consistent even there.

The cap still limits every hit to lootableCapacity, and only what is really taken is added to the paid total. If the worth of the damage runs ahead of what is lootable, later hits simply meet a lootableCapacity of 0 and take nothing. I also keep the unpaid amount from going below 0, so that if initCapacity were ever lowered between hits, a hit could not hand loot back.

The new state needs clearing, or a later fight would begin with damage and payments from an earlier one. ResetAllVariables already clears lootResource and puts amountLevel back to -1, so it is the natural place. CacheTileObject creates these storages, and its name suggests that instances are probably reused, which makes that reset matter. I clear the counters in InitDataForFightScreen as well, since a fight may be set up without a full reset.

The counting happens before the check on FightScreen.isReplay, as the loot calculation does today. A replay that feeds the same hits therefore reaches the same lootResource at each step as the live fight, and lootableCapacity and currentCapacity fall in the same way. One thing to bear in mind is that a replay of a fight fought under the old rounding will probably drain the storage a little faster than it did live.

I also cast the damage total to float before dividing. The existing int cast around the whole expression suggests that strength is already a float, so this is probably redundant, but it makes the division fractional without depending on that declaration. The order of division and multiplication stays as it is, so a first hit is computed as it is now. The signature does not change, and no caller has to do anything differently.

A test should pin down the two sequences above: hits of 10 paying 0, 1, 1 and hits of 70 paying 5, 6, 6 on a strength of 3000 and a capacity of 250. It should check that splitting the same damage differently gives the same total while the storage stands, that the destroying hit takes exactly what is left, and that the paid sum never passes the lootable amount. Finally, after a reset or a new fight setup, a first hit of 10 should pay 0 again, whatever came before.

@@ -2,7 +2,8 @@
  * The dark elixir storage, built on BaseStorage, with its own loot formula and image caching.
  * AddBuildingData registers it in the shared storages list and updates the HUD cap and the full
  * badge. The base call then redistributes dark elixir across storages. Attack damage moves loot
- * into the attacker's HUD and the defender's deduction total.
+ * into the attacker's HUD and the defender's deduction total. Loot follows the total damage of the
+ * fight, so many small hits pay as much as a few big ones.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	/// -1 makes the first SetLevelResource call apply.
 	/// </summary>
 	int amountLevel = -1;
+	/// <summary>
+	/// Damage counted towards loot so far in this fight.
+	/// </summary>
+	int damageForLoot;
+	/// <summary>
+	/// Whole units already paid out in this fight.
+	/// Compared with what damageForLoot is worth to find what the next hit pays.
+	/// </summary>
+	int lootPaid;
 
 	public override void Awake ()
 	{
@@ -31,6 +41,7 @@
 	{
 		base.ResetAllVariables ();
 		lootResource = 0;
+		ResetLootProgress ();
 		amountLevel = -1;
 	}
 
@@ -57,13 +68,19 @@
 	 */
 	public override void StealResource (int damage)
 	{
-		// Takes everything left once destroyed; otherwise damage's share of strength applied to
-		// the starting capacity, capped by what is lootable.
+		// Every hit counts, even one too small to pay a whole unit by itself.
+		damageForLoot += damage;
+
+		// Takes everything left once destroyed; otherwise what the damage so far is worth beyond
+		// the units already paid, capped by what is lootable.
 		if (strength <= currentDamage) {
 			lootResource = lootableCapacity;
 		} else {
-			lootResource = Mathf.Min ((int)(damage / strength * initCapacity), lootableCapacity);
-		}
+			lootResource = Mathf.Min (GetUnpaidLoot (), lootableCapacity);
+		}
+
+		// Only what is really taken counts as paid.
+		lootPaid += lootResource;
 		lootableCapacity -= lootResource;
 		currentCapacity -= lootResource;
 		if (!FightScreen.isReplay) {
@@ -74,6 +91,31 @@
 				Director.Instance.CurrentScreen.ChangeLootableDarkWater (lootResource);
 			}
 		}
+	}
+
+	/*
+	 * Loot earned by the damage of this fight but not paid yet
+	 * The damage's share of strength is applied to the starting capacity and rounded down once on
+	 * the total, not once per hit.
+	 * Example: strength 3000 and starting capacity 250 make a hit of 10 worth 0.83, so the first
+	 * three hits pay 0, 1 and 1.
+	 */
+	int GetUnpaidLoot ()
+	{
+		int lootEarned = (int)((float)damageForLoot / strength * initCapacity);
+
+		// A hit never hands loot back.
+		return Mathf.Max (lootEarned - lootPaid, 0);
+	}
+
+	/*
+	 * Forget the damage and loot of the previous fight
+	 * Both totals go together, otherwise the next hits would pay too much or too little.
+	 */
+	void ResetLootProgress ()
+	{
+		damageForLoot = 0;
+		lootPaid = 0;
 	}
 
 	public override int GetLootableAmount (float multiplier, int defenderTownHallLevel)
@@ -127,6 +169,9 @@
 
 	public override void InitDataForFightScreen ()
 	{
+		// A fight may be set up without a full reset, so the loot totals start over here too.
+		ResetLootProgress ();
+
 		FightUIManager.hasDarkWater = true;
 		base.InitDataForFightScreen ();
 	}
